When the automatic login fails, the login step of a session keeps asking whether to try again. It opens the credentials window on every round. Nothing ends this except a successful login or the user answering "No". In Auto and HotFolder operation an installation may want the client to give up after a fixed number of failed manual logins, mark the session as not sent and move on. Please make the number of manual login attempts per session configurable in the application configuration. Without the setting, behaviour must stay exactly as it is today.

Today `Anmeldung` first tries the stored Windows credential for the target "lorbeVel" when the stored user matches the session user. It may then ask the CheckUser confirmation. After that it enters `while (coreServiceLoggedIn == false)`. Each pass logs an error and asks "Anmeldung fehlgeschlagen! … erneut versuchen?". On "No" it shows the hint that the session is not sent and breaks. Otherwise it opens `EnterCredentialsWindow` with an emptied password and, unless the window was cancelled, calls `LoginToCoreSystem(ecw.Credentials, false)`. The loop has no counter at all, so a wrong password or a repeatedly cancelled window leads back to the same prompt indefinitely. The doc comment on `coreServiceLoggedIn` states this directly: the loop ends only on success or when the user declines.

The need is operational rather than a bug. The `AutoSession` path in the auto mode code calls `if (Anmeldung(session))` and only processes the session when it returns true. An upper bound on attempts gives operators a defined end for a session whose login keeps failing. It also stays consistent with the existing "declined" outcome, because hitting the bound leads to the same false return and the same "wird nicht versandt" hint.

For where the value comes from, the file already offers a pattern. `settingOpenApiPath` is read from `ConfigurationManager.AppSettings["OpenApiPath"]`. I follow that with a new app setting named `MaxLoginAttempts`, since administrators need to know that name. I do not touch `Settings.Default`, because adding a user setting means changing the settings designer outside this file. I also do not extend `Argument`, which lives elsewhere and is shared with the command line parsing. A config key also fits better than a per-session parameter, because the limit is a property of the installation.

The value is held in a new field `maxLoginAttempts`. It defaults to 0, and in the constructor it is filled by a small reader method right after the first `OpenApiService` is created, well after `log` exists. The reader treats a missing or blank value as 0. `int.TryParse` already tolerates surrounding whitespace, so no trimming is needed. A value that does not parse, or that is negative, is logged as a warning and also yields 0. Only a positive value is reported with an info line. 0 means "no limit", which keeps every installation without the key on today's behaviour.

Inside `Anmeldung` I introduce a local `loginAttempts` starting at 0 just before the loop. I only count passes where the credentials window was actually submitted, in the `else` branch of `ecw.Cancelled`, right before `LoginToCoreSystem` is called. A cancelled window does not count, because nothing was sent to the core system. The automatic login with the stored credential does not count either, since it happens before the loop and is not a manual attempt. The existing info log "Login mit Benutzer: …" stays untouched. I add a separate debug line with the attempt number.

The check sits at the top of the loop, after the existing error log and before the "erneut versuchen?" prompt. Asking the user whether to retry only to refuse afterwards would be pointless. The condition is `maxLoginAttempts > 0 && loginAttempts >= maxLoginAttempts`. When it holds, I log the event and show a combined message, then break. `coreServiceLoggedIn` is still false at that point, so the method falls through to `return false`, exactly like the existing decline path. The comment "After break, coreServiceLoggedIn is still false" therefore stays true for both breaks.

To avoid duplicating the long "Die Session: … wird nicht versandt …" MessageBox, I move it into a helper `ShowSessionNotSentHint(session, reason)`. The existing decline path calls it with an empty reason, so its text, title "lorbeVel - Hinweis", button and icon stay character for character the same. The limit path passes a leading sentence naming the maximum, followed by a blank line. This yields one dialog instead of two for the user who hits the limit.

An example with the key absent: `maxLoginAttempts` is 0, the condition's first operand is false on every pass, and the loop behaves exactly as now. The user is asked to retry after each failure until success or "No". With `MaxLoginAttempts` set to 3 and a user who types a wrong password three times, the counter reaches 1, 2 and 3 across three submitted logins. On the fourth pass the condition `3 >= 3` holds. Instead of the retry prompt the user sees "Die maximale Anzahl von 3 Anmeldeversuchen wurde erreicht." followed by the usual not-sent hint, and `Anmeldung` returns false. If the same user cancels the window twice in between, those two rounds do not move the counter. Only the three submissions do.

Some edge cases need care. If the user is already logged in after the automatic login or after the CheckUser confirmation, the loop is never entered and the limit is irrelevant. If `LoginToCoreSystem` throws inside the loop, the exception still escapes the method as before. The counter has already been incremented, but since the method is left that does not matter. A value of 1 means exactly one manual submission is allowed, and on the second pass the session is given up. The limit is per call of `Anmeldung`, because the counter is local. Every new session therefore starts with a fresh budget, which matches how the retry prompt names the session.

Comments that the new behaviour makes false have to be mended. The doc comment on `coreServiceLoggedIn` gains the third end condition. `Anmeldung` gets a remarks section that describes the limit for a setting greater than 0. The return description stays correct, since false still covers "not logged in".

Nothing observable changes for callers: `Anmeldung` keeps its signature and is still private. The constructor only gains one assignment, which cannot throw, since invalid input is caught by `TryParse`. The credential target, the `OpenApiService` setup and the test mode prompt are untouched.

A test should pin down four things. The reader returns 0 for a missing, empty, non-numeric and negative value, and returns the number for "3". With the limit 0 the loop never breaks by itself. With the limit N the break happens on pass N+1 after N submitted logins, and cancelled windows do not count. Finally, the plain decline path still shows the unchanged hint text.

@@ -57,9 +57,16 @@
         private CoreSystemPublicKey coreSystemPublicKey;
         /// <summary>
         /// Anmeldung checks this after every login or logout call it makes; its retry loop ends
-        /// only when this becomes true or the user declines another attempt.
+        /// only when this becomes true, the user declines another attempt or the configured
+        /// maximum of manual login attempts (maxLoginAttempts) is reached.
         /// </summary>
         private bool coreServiceLoggedIn = false;
+        /// <summary>
+        /// Maximum number of manual login attempts per session in Anmeldung, read from the
+        /// AppSetting "MaxLoginAttempts" in the constructor. 0 means no limit, which is also the
+        /// value when the setting is missing or invalid.
+        /// </summary>
+        private int maxLoginAttempts = 0;
         /// <summary>
         /// Anmeldung compares this with the session's user; a mismatch while logged in causes a
         /// logout before the new login.
@@ -246,6 +253,9 @@
             //Neue Datenquelle
             openApiService = new OpenApiService(settingOpenApiPath, httpClient);
 
+            // Limit for manual login attempts per session (AppSetting MaxLoginAttempts).
+            maxLoginAttempts = ReadMaxLoginAttempts();
+
             // These lists must exist before grdDocumentList is bound. The grid keeps this exact
             // List instance, so assigning a new list to the field later would not reach the grid.
             pdfFiles = new List<Pdf>();
@@ -379,6 +389,10 @@
         /// Prüft die Anmeldung am Corebackend und ob das Dokument verschickt werden darf und loggt sich ggf. ein/aus
         /// </summary>
         /// <param name="session">Aktuelle Session</param>
+        /// <remarks>
+        /// Ist in der Konfiguration "MaxLoginAttempts" größer 0 gesetzt, wird die Anmeldung für die Session
+        /// nach so vielen abgeschickten manuellen Anmeldeversuchen ohne weitere Rückfrage abgebrochen.
+        /// </remarks>
         /// <returns>Rückgabe "true", wenn das lorbeVel Core System angemeldet ist und Sendevorgänge für diese Session erlaubt, sonst "false".</returns>
         private bool Anmeldung(AutoSession session)
         {
@@ -455,16 +469,26 @@
                 log.Info("UserCheck ist erfolgt. User ist eingeloggt und versendet Dokumente über " + currentlorbeVelUser);
             }
 
+            // Anzahl der über das Anmeldefenster abgeschickten Anmeldeversuche für diese Session.
+            int loginAttempts = 0;
+
             //Abfrage, ob Dokumente versendet werden dürfen
             while (coreServiceLoggedIn == false)
             {
                 log.Error("Useranemeldung nicht erfolgreich. Keine Anmeldedaten mit Passwort hinterlegt oder User wurde ausgeloggt.");
 
+                // Ist ein Limit konfiguriert und erreicht, wird die Session ohne weitere Rückfrage nicht versandt.
+                if (maxLoginAttempts > 0 && loginAttempts >= maxLoginAttempts)
+                {
+                    log.Info("Die maximale Anzahl von " + maxLoginAttempts + " Anmeldeversuchen für die Session " + session.Name + " ist erreicht. Die Anmeldung wird abgebrochen.");
+                    ShowSessionNotSentHint(session, "Die maximale Anzahl von " + maxLoginAttempts + " Anmeldeversuchen wurde erreicht." + Environment.NewLine + Environment.NewLine);
+                    break;
+                }
+
                 if (MessageBox.Show("Anmeldung fehlgeschlagen!" + Environment.NewLine + Environment.NewLine + "Möchten Sie die Anmeldung für die aktuelle Session:" + Environment.NewLine + Environment.NewLine + session.Name + Environment.NewLine + Environment.NewLine + "erneut versuchen?" + Environment.NewLine + "(Ohne Anmeldung erfolgt für diese Session kein Serienbriefversand.)", "lorbeVel - WARNUNG", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
                 {
                     log.Info("Die Anmeldung der akutelle Session " + session.Name + " wurde abgebrochen.");
-                    MessageBox.Show("Die Session: \n                 " + session.Name + "\n wird nicht versandt und als abgearbeitet hinzugefügt." +
-                        "\nEin Versand des Serienbriefs kann nur durch erneutes Starten und Einloggen mit einem gültigen Benutzer erfolgen.", "lorbeVel - Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowSessionNotSentHint(session, "");
                     // After break, coreServiceLoggedIn is still false, so the method returns false
                     // at the end.
                     break;
@@ -486,7 +510,9 @@
                 if (ecw.Cancelled) log.Info("Vom Benutzer abgebrochen.");
                 else
                 {
+                    loginAttempts++;
                     log.Info("Login mit Benutzer: " + ecw.Credentials.Username);
+                    log.Debug("Manueller Anmeldeversuch " + loginAttempts + (maxLoginAttempts > 0 ? " von " + maxLoginAttempts : "") + " für die Session " + session.Name + ".");
                     // Unlike the automatic login above, an exception from this call is not caught
                     // inside this method.
                     LoginToCoreSystem(ecw.Credentials, false);
@@ -513,6 +539,45 @@
             return false;
         }
         #endregion
+
+        #region Anmeldeversuche
+        /// <summary>
+        /// Liest die maximale Anzahl manueller Anmeldeversuche pro Session aus der Konfiguration (AppSetting "MaxLoginAttempts").
+        /// </summary>
+        /// <returns>Anzahl erlaubter Versuche; 0 bedeutet unbegrenzt (auch bei fehlendem oder ungültigem Wert).</returns>
+        private int ReadMaxLoginAttempts()
+        {
+            string setting = ConfigurationManager.AppSettings["MaxLoginAttempts"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(setting, out value) || value < 0)
+            {
+                log.Warn("Ungültiger Wert für MaxLoginAttempts: \"" + setting + "\". Anmeldeversuche werden nicht begrenzt.");
+                return 0;
+            }
+
+            if (value > 0)
+            {
+                log.Info("Manuelle Anmeldeversuche pro Session begrenzt auf " + value + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Zeigt den Hinweis, dass die Session nicht versandt und als abgearbeitet hinzugefügt wird.
+        /// </summary>
+        /// <param name="session">Aktuelle Session</param>
+        /// <param name="reason">Optionaler Text, der dem Hinweis vorangestellt wird.</param>
+        private void ShowSessionNotSentHint(AutoSession session, string reason)
+        {
+            MessageBox.Show(reason + "Die Session: \n                 " + session.Name + "\n wird nicht versandt und als abgearbeitet hinzugefügt." +
+                "\nEin Versand des Serienbriefs kann nur durch erneutes Starten und Einloggen mit einem gültigen Benutzer erfolgen.", "lorbeVel - Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
         #endregion
     }
 }
